ConfigItem2 is harder to read than its behaviour warrants. Each of its one-statement accessors takes four lines for a single return or assignment, and GetTablesB walks the reference sets with a hand-driven enumerator where a plain loop would say the same. That ceremony hides the few places that need attention, such as the live list that GetItems returns. Please make the accessors and the item loop as compact as what they do. Signatures, returned values, node order, labels and exceptions must all stay exactly as they are now.

ConfigItem2 stores a handful of values and turns them into nodes. Its accessors carry no logic: GetPrimary returns this.primary, SetPrimary assigns it, and kind, secondary, title, subtitle, caption and owner follow the same pattern. GetItems has no setter beside it and returns this.items. That makes fifteen methods, each holding exactly one statement, and each spending a signature line, two brace lines and a body line on it.

The cost is in reading. Someone checking whether a setter validates, copies or notifies has to go through sixty lines of method text to learn that none of them does. GetItems is the one accessor whose behaviour deserves a warning, because it hands out the live list, and its comment is easy to pass over in a long run of identical blocks. When every accessor is one line, a method that did something more would stand out at once.

The loop in GetTablesB has the same problem in another form. It obtains a List<ReferenceSet>.Enumerator in a using statement, calls MoveNext in a while condition, copies Current into a local, and then adds one node. None of those steps is used for anything special: the enumerator is never passed on, never advanced twice in a turn, and never inspected after the loop. It is a foreach written out by hand, so a foreach is the honest way to express it.

For the accessors I choose expression bodies on the existing methods. Turning each pair into a C# property would be the more usual shape, but it would change the member names, and the other classes in the program probably call GetTitle, SetOwner and the rest by those names. Keeping properties and methods side by side would add members instead of reducing anything. An expression body leaves the name, parameter, return type and internal visibility alone and only shortens the way the body is written.

The setters work in this form because an assignment is a valid expression body for a void method. SetCaption becomes a method whose body is this.caption = value, and the value of that assignment expression is discarded. With "Draft" as the argument, today's SetCaption stores "Draft" and GetCaption returns the same string; the new pair does precisely that. With null, both versions store null and return null, since neither checks its argument, and I do not want to introduce a check here.

The foreach has to match the handwritten loop in disposal as well as in order. For a List<ReferenceSet>, the compiler uses the list's own enumerator type, calls MoveNext before each turn, reads Current, and disposes the enumerator on the way out, including when the body throws. Those are the same steps the using and while statements spell out now, so no boxing or extra allocation appears, and a failure inside the ConfigNode2 constructor propagates as before.

Take a list holding two reference sets, A and B. Today MoveNext returns true for A, true for B and then false, so two nodes are added after the caption node, A first, both with the label from StringDecoder2.GetString(1580716366). Under foreach, item is A on the first turn and B on the second, and the same two nodes follow the caption node in the same order. With an empty list, the body never runs in either version, and nodeList.ToArray() returns only the nodes added earlier.

A null entry inside the list also deserves a thought. The present loop reads it into current, casts it to IGlyphTables, and passes a null to ConfigNode2. The new loop does the same with item, because a cast of a null reference yields null and nothing in the body dereferences it. I therefore neither skip such entries nor guard against them; doing either would alter the number of nodes or the outcome, and this work is only about form.

I keep the explicit cast to IGlyphTables even though it may look redundant. ConfigNode2 is also constructed with a plain string for the caption, so it probably has more than one constructor, and the static type of the second argument helps decide which one is chosen. Leaving the cast in place means that choice cannot shift. The label call stays inside the loop for a similar reason: moving it out would call GetString once even for an empty list, and only once for many items.

The comment above the loop says that adding to or removing from the list during the loop makes the enumerator throw InvalidOperationException. That remains true, because foreach relies on the same enumerator and the same check in MoveNext, so the comment needs no rewording. The comment on GetItems stays accurate too: the method still returns this.items itself, so a set added through that reference appears the next time GetTablesB runs. Iterating over a copy would have avoided the exception, but it would also have changed behaviour.

One condition has to be checked before this goes in: methods with expression bodies need C# 6 or later. The project probably builds with a compiler that accepts them by default, but an explicit older language version in the project settings would reject the syntax. If so, the fallback is to write each body in braces on the signature line, which gives nearly the same compactness. The foreach has no such requirement.

Nothing observable should change, so the useful tests pin current behaviour. One should set each value and read it back through its getter, using different strings for title, subtitle and caption so that a mixed-up field would show. Another should add two sets through GetItems, call GetTablesB, and check that the last two nodes correspond to them in insertion order. A third should call GetTablesB with no sets and confirm that the caption node comes last. Together they cover the mistakes a mechanical rewrite like this could plausibly make.

@@ -55,93 +55,46 @@
             nodeList.Add(new ConfigNode2(StringDecoder2.GetString(1580719085), this.caption));
             // Every list entry gets a node under the same label. Adding to or removing from the
             // list during this loop makes the enumerator throw InvalidOperationException.
-            using (List<ReferenceSet>.Enumerator enumerator = this.items.GetEnumerator())
-                while (enumerator.MoveNext())
-                {
-                    ReferenceSet current = enumerator.Current;
-                    nodeList.Add(new ConfigNode2(StringDecoder2.GetString(1580716366), (IGlyphTables)current));
-                }
+            foreach (ReferenceSet item in this.items)
+            {
+                nodeList.Add(new ConfigNode2(StringDecoder2.GetString(1580716366), (IGlyphTables)item));
+            }
 
             return nodeList.ToArray();
         }
 
-        internal ObjectReference2 GetPrimary()
-        {
-            return this.primary;
-        }
+        internal ObjectReference2 GetPrimary() => this.primary;
 
-        internal void SetPrimary(ObjectReference2 value)
-        {
-            this.primary = value;
-        }
+        internal void SetPrimary(ObjectReference2 value) => this.primary = value;
 
-        internal ItemKind GetKind()
-        {
-            return this.kind;
-        }
+        internal ItemKind GetKind() => this.kind;
 
-        internal void SetKind(ItemKind value)
-        {
-            this.kind = value;
-        }
+        internal void SetKind(ItemKind value) => this.kind = value;
 
-        internal ObjectReference2 GetSecondary()
-        {
-            return this.secondary;
-        }
+        internal ObjectReference2 GetSecondary() => this.secondary;
 
-        internal void SetSecondary(ObjectReference2 value)
-        {
-            this.secondary = value;
-        }
+        internal void SetSecondary(ObjectReference2 value) => this.secondary = value;
 
-        internal string GetTitle()
-        {
-            return this.title;
-        }
+        internal string GetTitle() => this.title;
 
-        internal void SetTitle(string value)
-        {
-            this.title = value;
-        }
+        internal void SetTitle(string value) => this.title = value;
 
-        internal string GetSubtitle()
-        {
-            return this.subtitle;
-        }
+        internal string GetSubtitle() => this.subtitle;
 
-        internal void SetSubtitle(string value)
-        {
-            this.subtitle = value;
-        }
+        internal void SetSubtitle(string value) => this.subtitle = value;
 
-        internal string GetCaption()
-        {
-            return this.caption;
-        }
+        internal string GetCaption() => this.caption;
 
-        internal void SetCaption(string value)
-        {
-            this.caption = value;
-        }
+        internal void SetCaption(string value) => this.caption = value;
 
         /// <summary>
         /// Returns the live list, not a copy, so changes made through it show up in the next
         /// GetTablesB call.
         /// </summary>
-        internal List<ReferenceSet> GetItems()
-        {
-            return this.items;
-        }
+        internal List<ReferenceSet> GetItems() => this.items;
 
-        internal CounterHolder GetOwner()
-        {
-            return this.owner;
-        }
+        internal CounterHolder GetOwner() => this.owner;
 
-        internal void SetOwner(CounterHolder value)
-        {
-            this.owner = value;
-        }
+        internal void SetOwner(CounterHolder value) => this.owner = value;
     }
 }
